The movable HUD buttons are placed by fixed offsets from the screen centre, measured on a 1024 x 576 layout. That works only while the screen has that shape. On a wider or taller display, Jump, Run, Inventory and the weapon buttons stay bunched around the middle instead of sitting near the edges and corners where thumbs rest. The buttons should keep their current spots on a 1024 x 576 screen. On any other shape they should keep their distance from the nearest edge or corner rather than from the centre.

Today HudMenus walks a table of names with x and y offsets and sets each found button's localPosition to (x, y, 0). The comment says these are pixels from the centre of the 1024 x 576 screen. Every button is therefore tied to the centre of its parent. Jump at (420, -200) sits 92 px from the right edge of a 1024-wide screen. That distance holds only at that width. If the HUD canvas is scaled to match height, which is probably the case for a landscape mobile layout, a 19.5:9 screen gives a reference width near 1248 px. Jump then ends up 204 px from the right edge, drifting toward the middle. The same applies to Run, Inventory, Flashlight, Binoculars and the weapon buttons. All of them are meant to hug a side or corner.

The table already says which edge each button belongs to. A positive x means the right side, a negative x the left, and zero means centred. The same holds for y and top or bottom. So I want each button anchored to the edge or corner its offset points toward. Its anchoredPosition then gets converted from a centre offset into an offset from that anchor. When the parent rect is 1024 x 576, anchor (1, 0) sits at (512, -288) from the centre. Jump's anchoredPosition becomes (420 − 512, −200 + 288) = (−92, 88), and it lands exactly where it lands today. On a 1248-wide parent the right anchor moves to 624, so Jump sits at local x 532, still 92 px in from the edge.

I could rewrite the table itself in anchor-relative terms, giving corners and insets instead of centre offsets. That would scatter the reference size into every row and lose the easy-to-read picture the current comment gives. Keeping the table as centre offsets on the reference screen, and converting in one place, keeps the data unchanged. The behaviour at 1024 x 576 is then identical by construction. I'll name the reference size once as a pair of constants next to HudMenus, since both the comment and the conversion depend on it. I'll give them distinctive names because Level is a partial class spread over several files.

The conversion belongs in a small helper beside Slider. It takes the button's RectTransform and the offsets, and picks each anchor axis from the sign of its offset: 1 for positive, 0 for negative, 0.5 for zero. It sets anchorMin and anchorMax to the same point, so the button's size is not stretched. Then it assigns anchoredPosition3D with z kept at 0, matching the zero z the current localPosition line writes. The cast from Transform to RectTransform should be safe, because these buttons are probably built through the same Ui helpers as everything else here. If a name were missing, Find would still return null and fail just as it does now.

Look at (300, 0) is the one case with a zero axis. Its x anchor becomes 1 and its y anchor stays 0.5. It keeps its vertical centring and gets pinned to the right edge only, at anchoredPosition (−212, 0). A button at (0, 0) would keep centred anchors and an anchoredPosition of (0, 0), the same as today. Pivots are left alone, so each button's own centre stays the point being placed.

Nothing outside the layout loop changes. The options sliders, the death window, the sell pop-up and the palmtop prefab keep their own placement. Hud still calls HudMenus(hud) with the same argument. The comments above and inside the loop need rewording, since they now describe edge pinning rather than a pure centre offset. I'll extend the Jump example with the resulting distances, 92 px from the right and 88 px from the bottom, so the conversion is easy to check by eye.

A test should build the HUD under a 1024 x 576 parent and assert that every listed button's localPosition equals its table entry. That pins the unchanged look. A second case should widen the parent and check that Jump keeps 92 px to the right edge, that Run keeps 92 px to the left, and that Look's y stays 0.

@@ -6,9 +6,14 @@
 {
     public static partial class Level
     {
+        // The reference screen the movable button layout is drawn for.
+        const float HudReferenceWidth = 1024f, HudReferenceHeight = 576f;
+
         static void HudMenus(GameObject hud)
         {
-            // Where the movable buttons sit, in pixels from the centre of the 1024 x 576 screen.
+            // Where the movable buttons sit, in pixels from the centre of the 1024 x 576 reference screen.
+            // Each button is pinned to the edge or corner it lies towards, so on a wider or taller
+            // screen it keeps its distance from that edge instead of from the centre.
             var layout = new (string, float, float)[]
             {
                 ("Look", 300f, 0f), ("Jump", 420f, -200f), ("Run", -420f, -200f), ("Inventory", -420f, 200f), ("Flashlight", -300f, 200f),
@@ -16,8 +21,10 @@
             };
             // Each name must already exist, or Find returns null; Hud builds these buttons before
             // calling HudMenus. Jump, for example, sits 420 px right of the centre and 200 px
-            // below it.
-            foreach (var (name, x, y) in layout) hud.transform.Find(name).localPosition = new Vector3(x, y, 0f);
+            // below it, so it is pinned to the bottom-right corner, 92 px from the right edge and
+            // 88 px above the bottom one. Look, on the horizontal centre line, keeps its height
+            // centred and is pinned to the right edge only.
+            foreach (var (name, x, y) in layout) PinToEdge((RectTransform)hud.transform.Find(name), x, y);
 
             var options = hud.transform.Find("OptionsWindow").gameObject;
             // Look sensitivity runs from 0.5 to 20 and zoom sensitivity from 0.1 to 5.
@@ -47,6 +54,19 @@
             return slider;
         }
 
+        // Anchors a HUD element to the edge or corner its centre offset points towards, and places it
+        // where that offset puts it on the reference screen. A zero offset keeps that axis centred.
+        static void PinToEdge(RectTransform rect, float x, float y)
+        {
+            var anchor = new Vector2(EdgeAnchor(x), EdgeAnchor(y));
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition3D = new Vector3(x - (anchor.x - 0.5f) * HudReferenceWidth, y - (anchor.y - 0.5f) * HudReferenceHeight, 0f);
+        }
+
+        // 1 for the right or top edge, 0 for the left or bottom one, 0.5 for the centre line.
+        static float EdgeAnchor(float offset) => offset > 0f ? 1f : offset < 0f ? 0f : 0.5f;
+
         // The palmtop prefab with the quest log and the recipe book.
         static GameObject Palmtop()
         {
